A text body that has no body properties or no paragraphs is saved without the corresponding child elements. The DrawingML schema requires `bodyPr` and at least one `p` inside a text body, so a sparsely populated instance yields markup that a strict consumer may reject. Code that builds a text body should be able to ask for these required children to be written as empty elements when the model has nothing for them. It should be off unless asked for, so current output stays the same, and saving must not alter the model. An absent `lstStyle` is optional and should still be left out.

Save opens the element, then writes each child only if the model has something for it. BodyPr is skipped when it is null, LstStyle is skipped when it is null, and the paragraph loop runs over whatever P holds. That mirrors the model faithfully, but the three children are not equal in the schema. A DrawingML text body must contain a `bodyPr` and at least one `p`; only `lstStyle` is optional. The present code treats all three as optional and gives a caller no means to say otherwise.

The paragraph side is easy to miss because the `this.P != null` test looks like it handles the empty case. It does not: P creates its list on first read, so the test always passes, and an empty list simply makes the loop do nothing. The comment above it already admits that nothing is written between `lstStyle` and the end tag when there are no paragraphs. So the gap is known in the code, but nothing acts on it.

Take an instance where BodyPr is set, LstStyle is null and P is empty, saved under an element name ending in `txPr`. Today the result is a `txPr` element containing only `bodyPr`. With the new property set to true, the same instance gives `bodyPr` followed by an empty `p`. With it left false, the second branch is never entered and the result is the same as today.

The other extreme is a newly constructed instance with nothing assigned. Today it becomes an element with no children at all. With the option on it becomes an element holding an empty `bodyPr` and then an empty `p`, with no `lstStyle` between them. The order matters, because the schema defines a sequence. Putting each fallback in an `else if` directly attached to the child it stands in for keeps that order without any separate bookkeeping.

I make this an opt-in property, WriteRequiredElements, and not a change to what Save always does. Text bodies are filled in when charts are read as well as when they are built in code, and a body that arrives sparse is currently written back just as sparse. Adding elements for everyone would change saved files for callers who never asked for it. A bool auto-property defaults to false, so each existing caller gets exactly the output it gets now, and the Save signature does not move.

A parameter on Save would be the other obvious shape, but the place that builds a text body is probably not the place that calls Save on it; the call most likely comes from whatever element contains the body. A parameter would have to be threaded through each of those containers. A property on the instance lets the code that knows the body is sparse state the wish right there, and the containers stay as they are.

I also decide against filling the gap in the model, for example by assigning a new BodyPr or adding a paragraph to P just before writing. That would make saving a mutating operation. Other chart code checks whether P has entries and whether BodyPr is null to decide what formatting exists, so a workbook could start answering those questions differently merely because it had been saved. Writing the empty elements straight to the writer leaves BodyPr null and P empty afterwards. The loop already reads P, so the lazy list may come into being during Save, but that happens today as well.

The empty elements go through a small private helper that calls WriteStartElement with a null second argument and then WriteEndElement, the same pair Save uses for its own element. The names for `bodyPr` and `p` are now needed twice each, once for the real child and once for the placeholder, so they move into private constants. A mismatch between the two would give a document whose placeholder is in the wrong namespace, which is hard to spot. The `lstStyle` name is still used once and stays inline.

Since the paragraph branch now has to distinguish an empty list from a filled one, the always-true null test becomes a check on `this.P.Count`. For a filled list the loop is the same and writes every entry in order. I do not touch how a null entry in the list behaves: it still counts as an entry, so no placeholder is written, and the call on it fails just as it does now. The two comments that describe what is omitted also need rewording, because with the option on they would no longer be true.

There are two limits to be clear about. Nothing sets the property yet, so a builder that wants complete markup must turn it on. The chart extension code also reads BodyPr, LstStyle and P from an instance, probably in order to copy it; if so, the copy starts with the option off, and a caller who copies before saving has to set it again. That helper still has to be checked before anyone relies on the setting surviving a copy.

Tests should pin the default first: an empty instance still writes no children, and one with only BodyPr writes only `bodyPr`. With the option on, an empty instance should write `bodyPr` then `p`, each once and each empty, and no `lstStyle`. An instance with a real BodyPr and two paragraphs should give the same output whether the option is on or off, with no third paragraph. A last check should confirm that BodyPr is still null and P still has a count of zero after a save that wrote both placeholders.

@@ -9,6 +9,18 @@
     /// </summary>
     internal class CT_TextBody_DML : ISupportSetProperty
     {
+        #region Constants
+        /// <summary>
+        /// The qualified name of the body properties element, which the schema requires.
+        /// </summary>
+        private const string BodyPrElementName = "http://purl.oclc.org/ooxml/drawingml/main/bodyPr";
+
+        /// <summary>
+        /// The qualified name of the paragraph element, which the schema requires at least once.
+        /// </summary>
+        private const string ParagraphElementName = "http://purl.oclc.org/ooxml/drawingml/main/p";
+        #endregion //Constants
+
         #region Private Members
         /// <summary>
         /// Created on the first read of P, so P never returns null.
@@ -40,6 +52,16 @@
                 return this._p;
             }
         }
+
+        /// <summary>
+        /// Gets/sets whether Save writes an empty element for each child which the schema requires
+        /// but this CT_TextBody_DML instance does not have. False by default.
+        /// </summary>
+        /// <remarks>
+        /// This applies to bodyPr and to the first p. The lstStyle element is optional in the schema
+        /// and is always omitted when LstStyle is null.
+        /// </remarks>
+        public bool WriteRequiredElements { get; set; }
         #endregion //Properties
 
         #region Methods
@@ -48,6 +70,10 @@
         /// <summary>
         /// Saves the object to the package
         /// </summary>
+        /// <remarks>
+        /// Empty elements written because of WriteRequiredElements go to the writer only. BodyPr
+        /// and P are not filled in by saving.
+        /// </remarks>
         /// <param name="partManager">The part manager for this object</param>
         /// <param name="saveManager">The manager for the save request</param>
         /// <param name="writer">The writer of the xml</param>
@@ -59,24 +85,44 @@
             writer.WriteStartElement(elementName, null);
 
             // Children are written in the order bodyPr, lstStyle, then every paragraph. Either of
-            // the first two is omitted when null.
+            // the first two is omitted when null, except that bodyPr is written as an empty element
+            // when the required elements were asked for.
             if (this.BodyPr != null)
-                this.BodyPr.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/bodyPr");
+                this.BodyPr.Save(partManager, saveManager, writer, BodyPrElementName);
+            else if (this.WriteRequiredElements)
+                WriteEmptyElement(writer, BodyPrElementName);
 
             if (this.LstStyle != null)
                 this.LstStyle.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/lstStyle");
 
-			// Always true because P creates the list. With no paragraphs, nothing is written
-			// between lstStyle and the end tag.
-			if (this.P != null)
+			// P creates the list, so it is never null here. With no paragraphs, nothing is written
+			// between lstStyle and the end tag unless the required elements were asked for.
+			if (this.P.Count > 0)
 			{
 				foreach(CT_TextParagraph_DML paragraph in this.P)
-					paragraph.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/p");
+					paragraph.Save(partManager, saveManager, writer, ParagraphElementName);
+			}
+			else if (this.WriteRequiredElements)
+			{
+				WriteEmptyElement(writer, ParagraphElementName);
 			}
 
             writer.WriteEndElement();
         }
         #endregion //Save
+
+        #region WriteEmptyElement
+        /// <summary>
+        /// Writes an element which has no attributes and no content.
+        /// </summary>
+        /// <param name="writer">The writer of the xml</param>
+        /// <param name="elementName">The name for the element being written</param>
+        private static void WriteEmptyElement(XmlWriteManager writer, string elementName)
+        {
+            writer.WriteStartElement(elementName, null);
+            writer.WriteEndElement();
+        }
+        #endregion //WriteEmptyElement
 
         #region ISupportSetProperty Members
 
